Table rows can only fill generic fields when the field is a string-to-int Dictionary. ReadLine and ParseClass send every generic field to ParseDict. So a List<int> field, or a Dictionary with other key or value types, fails to assign. ReadLine then logs an error and stops, and every later field of that row keeps its default. I want List fields to read comma-separated elements from their cell, the way arrays already do. Dictionary fields of any supported key and value types should read the existing "key,value;key,value" form. Current string-to-int dictionary fields must read exactly as they do now.

Today, when ReadLine or ParseClass walks a row's fields, any field whose type is generic lands in the IsGenericType branch. That branch hands the cell to ParseDict unconditionally. ParseDict always builds a Dictionary<string, int>. For a field of exactly that type this works. For anything else, the SetValue call receives an object of the wrong type and throws.

In ReadLine that exception is caught by the inner catch and rethrown as a NullReferenceException naming the type. The outer catch logs "run here", and the object comes back with only the fields before the generic one set. So one List field silently truncates the whole row.

Take a class with fields ids of type List<int> and name of type string, and the row "1,2,3\tbob". Under the present lines, ParseDict("1,2,3") splits into "1", "2" and "3". It adds the key "1" with value 2, and assigning that dictionary to the List<int> field throws. The error is logged and name stays null. A Dictionary<int, string> field fares no better. For a cell like "1,Sword", ParseDict tries int.Parse("Sword") and throws a FormatException, which ends the row the same way.

What is missing is a dispatch on the generic type definition. I want one helper, ParseGeneric, that both ReadLine and ParseClass call from their generic branches. It sends the field to the right reader: a string-to-int dictionary goes straight to ParseDict, untouched. List<> goes to a new ParseList. Any other Dictionary<,> goes to a new ParseGenericDict. Every remaining generic type, such as Nullable<int> or a HashSet, still falls back to ParseDict. Those fields fail exactly as they do now, so this change alters no result except for the types it means to support.

I could instead make ParseDict itself generic over key and value types. I decide against it. ParseDict does not trim its cell and has its own blank-value rule: "a," makes int.Parse("") throw. Rerouting string-to-int fields through new code would quietly change those edge cases for tables that already load. Keeping ParseDict as the exact path for that one type means existing data reads byte for byte as before.

For the list format I follow ParseArray, since a List field is the natural sibling of an array field. The cell is trimmed as a whole, a blank cell gives an empty list, and elements are split on commas. Each element goes through ParseObject for its type. So "1, 2,3" for List<int> gives {1, 2, 3}, because ParsePrimitive trims, while List<string> elements keep their spaces just as string array elements do. Element types share ParseObject's reach and its limits. A Vector3 element cannot survive the comma split, which is already true of Vector3 arrays.

For dictionaries I keep ParseDict's textual form so table authors do not learn a second syntax. The cell is split on ';', empty segments are skipped, and each segment is split on ','. The first part is the key and the second part, if any, is the value. A repeated key still makes Add throw, matching ParseDict. Unlike ParseDict, I trim the cell first. The dictionary column is often the last in a row, and its cell then carries the '\r' of a CRLF line ending, which would otherwise end up inside a string value. With int keys and string values, "1,Sword;2,Shield" gives 1 → "Sword" and 2 → "Shield".

A key with no comma needs a value. ParseDict uses 0. For the general case I pass null to the element parser, which yields each type's blank result. ParseObject with null gives string.Empty for string, 0 or false for primitives through ParsePrimitive's null check, Vector3.zero, and an empty array. Any other type gives null, which a Dictionary accepts as a value for reference types.

Enums need care in two ways. First, ParseEnum calls data.Trim() without a null check, so passing it the null for a missing value would throw. Second, ParseEnum returns a plain boxed int, not a value of the enum type. FieldInfo.SetValue on an enum field apparently tolerates that, but the non-generic IDictionary.Add probably type-checks keys and values, and I do not want to rely on unboxing rules for IList.Add either. So elements go through a small ParseElement wrapper. For an enum type it returns the default for null, and otherwise converts ParseEnum's result with Enum.ToObject. For every other type it simply calls ParseObject. Enum.ToObject also accepts the enum default that ParseEnum returns for a blank element, so "" inside a list of enums gives the enum's default value.

Both ParseList and ParseGenericDict create the collection with Activator.CreateInstance and work through the non-generic IList and IDictionary interfaces. ReadToList and ReadToDic already do the same, so the style matches the file.

Apart from the two generic branches, the header comment at the top of the file and ParseDict's summary need a sentence each. The comment inside ReadLine's generic branch says the cell uses ParseDict's form, which is now only true for some types, so I rewrite it. The ReadLine summary gains a note on which reader a generic field gets. The claim there that each branch takes one cell stays true, because every generic field still consumes exactly one cell via arrayIndex++ or lieNum++.

ParseClass already lets exceptions escape to ReadLine's handler. The new readers keep that behaviour: a malformed element, such as "x" in a List<int>, throws out of int.Parse and ends the row as before. I only remove the failure caused purely by the field type.

Callers that read List<string> at the top level do not go through the field branches at all, while List<Outer> goes through them for Outer's own fields. ReadToList calls ReadLine on the element type, so the List<string> result cannot change, and the List<Outer> result changes only if Outer has such generic fields. Only rows whose classes contain generic fields other than a string-to-int dictionary read differently, and those rows currently lose data.

A test should cover several cases. A List<int> field read from "1, 2,3", followed by a string field to prove the row is no longer truncated. A List<string> field that keeps element spaces. A blank list cell that gives an empty list. A Dictionary<int, string> field from "1,Sword;2,Shield". A dictionary with an enum value read from numbers, plus a key without a comma getting the default. And an existing string-to-int dictionary field that still yields a=1, b=0, c=3 for "a,1;b;;c,3". The same cases should also run through a nested class field, so ParseClass's branch is checked alongside ReadLine's.

@@ -4,7 +4,8 @@
  * a List<> with one element per row, or, for other classes and primitives, the first row alone.
  * ReadLine builds each row's object by walking public instance fields in GetFields order and
  * handing one cell per field to a Parse helper. Nested class fields are filled by ParseClass from
- * the following cells of the same row.
+ * the following cells of the same row. List and Dictionary fields read their whole collection from
+ * one cell: lists as comma-separated elements, dictionaries as key,value;key,value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Parses a cell like "a,1;b;;c,3" into a=1, b=0, c=3. Empty segments are skipped, a key
-    /// without a comma maps to 0, and a repeated key makes Add throw.
+    /// without a comma maps to 0, and a repeated key makes Add throw. String-to-int dictionary
+    /// fields always come here; other dictionary fields use the same form in ParseGenericDict.
     /// </summary>
     static Dictionary<string, int> ParseDict(string data)
     {
@@ -32,6 +34,77 @@
             myDict.Add(key_value[0], (key_value.Length > 1) ? int.Parse(key_value[1]) : 0);
         }
         return myDict;
+    }
+
+    /// <summary>
+    /// Picks the reader for a generic field's cell. A string-to-int Dictionary goes to ParseDict
+    /// unchanged, a List to ParseList and any other Dictionary to ParseGenericDict. Every other
+    /// generic type still goes to ParseDict.
+    /// </summary>
+    static object ParseGeneric(Type t, string data)
+    {
+        if (t.Equals(typeof(Dictionary<string, int>))) return ParseDict(data);
+        Type def = t.GetGenericTypeDefinition();
+        if (def.Equals(typeof(List<>))) return ParseList(t, data);
+        if (def.Equals(typeof(Dictionary<,>))) return ParseGenericDict(t, data);
+        return ParseDict(data);
+    }
+
+    /// <summary>
+    /// Reads a List field the way ParseArray reads an array: "1, 2,3" for a list of int gives
+    /// {1, 2, 3}, string elements keep their spaces, and a blank cell gives an empty list.
+    /// </summary>
+    static object ParseList(Type t, string data)
+    {
+        System.Collections.IList list = Activator.CreateInstance(t) as System.Collections.IList;
+        if (data == null) return list;
+        string trimData = data.Trim();
+        if (trimData.Equals(string.Empty)) return list;
+        Type at = t.GetGenericArguments()[0];
+        string[] splic = trimData.Split(',');
+        for (int i = 0; i < splic.Length; i++)
+        {
+            list.Add(ParseElement(at, splic[i]));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a Dictionary field of any key and value types in ParseDict's "key,value;key,value"
+    /// form, after trimming the cell. Empty segments are skipped, a key without a comma gets the
+    /// value type's blank result, and a repeated key makes Add throw. Example: "1,Sword;2,Shield"
+    /// for int keys and string values gives 1 → "Sword", 2 → "Shield".
+    /// </summary>
+    static object ParseGenericDict(Type t, string data)
+    {
+        System.Collections.IDictionary dic = Activator.CreateInstance(t) as System.Collections.IDictionary;
+        if (data == null) return dic;
+        Type[] arg = t.GetGenericArguments();
+        string[] column = data.Trim().Split(';');
+        for (int i = 0; i < column.Length; i++)
+        {
+            string c = column[i];
+            if (c.Equals(string.Empty)) continue;
+            string[] key_value = c.Split(',');
+            object key = ParseElement(arg[0], key_value[0]);
+            object value = ParseElement(arg[1], (key_value.Length > 1) ? key_value[1] : null);
+            dic.Add(key, value);
+        }
+        return dic;
+    }
+
+    /// <summary>
+    /// ParseObject for one list or dictionary element. ParseEnum gives a plain int, so enum
+    /// elements are turned into the enum type itself, and a missing enum part gives its default.
+    /// </summary>
+    static object ParseElement(Type t, string data)
+    {
+        if (t.IsEnum)
+        {
+            if (data == null) return Activator.CreateInstance(t);
+            return Enum.ToObject(t, ParseEnum(t, data));
+        }
+        return ParseObject(t, data);
     }
 
 
@@ -130,7 +203,8 @@
     /// <summary>
     /// arrayIndex is the next unread cell. Each branch takes one cell, while ParseClass takes as
     /// many as its fields need. A field matched by no branch, such as a non-generic struct other
-    /// than Vector2 or Vector3, takes no cell and keeps its default.
+    /// than Vector2 or Vector3, takes no cell and keeps its default. Generic fields are read by
+    /// ParseGeneric, which picks the list or dictionary reader from the field type.
     /// </summary>
     public static object ReadLine(Type t, string[] data, BindingFlags flags = BindingFlags.GetField | BindingFlags.SetField | BindingFlags.Public | BindingFlags.Instance)
     {
@@ -179,8 +253,9 @@
 					}
 					else if (fie.FieldType.IsGenericType)
 					{
-						// The cell uses ParseDict's key,value;key,value form.
-						fie.SetValue(contain, ParseDict(data[arrayIndex++]));
+						// Dictionaries use ParseDict's key,value;key,value form with their own key
+						// and value types, and a List reads comma-separated elements.
+						fie.SetValue(contain, ParseGeneric(fie.FieldType, data[arrayIndex++]));
 					}
 					else if (fie.FieldType.IsClass)
 					{
@@ -345,7 +420,7 @@
             }
             else if (f.FieldType.IsGenericType)
             {
-                f.SetValue(c, ParseDict(data[lieNum++]));
+                f.SetValue(c, ParseGeneric(f.FieldType, data[lieNum++]));
             }
             else if (f.FieldType.IsClass)
             {
